In WorkStationToServiceDAL, every method calls CloseConnection as an ordinary statement after its database work. If the stored procedure fails, or its result cannot be converted, that statement is never reached. The connection then stays open until the garbage collector gets to it, and callers that pass no connection have nothing to close themselves. Make all five methods release the connection however they end, including when the caller supplied the connection. Results and the exceptions that reach callers should stay as they are, and the transaction should still be passed along when closing.

Each of the five methods in WorkStationToServiceDAL ends the same way: it executes the command, then calls DorsanexConnectionManager.CloseConnection with sqlcmd.Connection and sqlTran, and then returns if it has something to return. The close is a plain statement in the normal flow, so it only runs when everything before it succeeds. Any exception from the execute call, or from handling its result, leaves the method before the close is reached.

Failures here are quite ordinary. The insert sends @GServiceId and @GWorkStationId, so a violated constraint in the procedure would surface as a SqlException from ExecuteScalar. A timeout or a deadlock can hit any of the execute calls. The deletes can also fail if the database refuses to remove a row. None of these needs a programming mistake, so the path that skips the close is one the class has to handle.

The insert has a second way to fail, and its own comment names it: the procedure must return the new Guid in its first column, and a null from ExecuteScalar throws on ToString. In that case the database call itself has succeeded, and it is the conversion that breaks. The close has to cover the conversion as well as the execute call, so wrapping only ExecuteScalar would not be enough.

The consequence matters because of how the class is called. The business layer calls Insert, SelectAll, Delete and DeleteByWorkStationId with null for both the connection and the transaction. The connection is then probably opened while the command is configured, and the caller holds no reference to it. If the method does not close it, nobody else can. An abandoned SqlConnection keeps its pooled connection occupied until it is collected, so repeated failures can exhaust the pool and make unrelated calls wait.

The clear C# idiom for this is try/finally. The work goes in the try block, the existing CloseConnection call goes in the finally block, and the structure itself says that closing does not depend on success. It also lets the methods return directly from the try block. The locals oGWorkStationToPersonsId and odataSet exist only to carry a value past the close call, so they are no longer needed.

I considered a using statement on the connection, which is shorter, but it would be wrong here. CloseConnection receives sqlTran, which strongly suggests that it decides whether to close depending on whether a transaction is in progress. A using statement would dispose the connection regardless and could break a caller that runs several operations in one transaction. Keeping the same call with the same arguments leaves that decision where it is now.

I also considered one private helper that takes a delegate and does the execute and close for all five methods. It would put the finally block in a single place, but every method body would move into a lambda, and the two deletes would need a dummy result or a second overload. For five short methods, a visible try/finally in each is easier to read and to step through in a debugger.

A catch block that closes and rethrows is the third option, and I reject it too. It would need the close call twice, once for success and once for failure, and a careless rethrow could lose the stack trace. With finally there is no catch at all, so the exception that leaves the method is the original one. The one exception to that would be CloseConnection itself throwing during cleanup, which would replace the first error; I should check that it does not do so on a broken connection.

Take the insert with a procedure that returns no row, so ExecuteScalar gives null. Under the present lines, ToString throws a NullReferenceException, CloseConnection is skipped, and the connection stays open. Under the new lines, the same NullReferenceException is thrown, the finally block passes sqlcmd.Connection and sqlTran to CloseConnection, and the exception then reaches the caller. If the procedure instead returns 6f9619ff-8b86-d011-b42d-00c04fc964ff, both versions close the connection and return that Guid.

The method that fills a list of WorkStationToServiceModel deserves more care, because it has a reader as well as a connection. Suppose the workstation has three linked services and ConvertDataRowToObject throws on the second row. Today the using block disposes the reader, but the close after it is skipped. With the try block around the whole read, the using block disposes the reader first and the finally block closes the connection afterwards, which is the right order. With three good rows the list still holds three models, and with no rows it is still empty.

In that method I also declare iDataReader in the using statement itself. At present it is assigned first, then the list is created, and only then does the using block take it over. Declaring it where it is disposed fits the same purpose, since ownership of the resource is then clear from the syntax. The list is now created just before the reader instead of just after it, and this has no effect on the result.

The transaction case needs a separate look. On success the methods already call CloseConnection with a non-null sqlTran, so callers that use a transaction already depend on that call being safe for them. The only new thing is that it also happens after a failure. If CloseConnection leaves the connection alone when a transaction is given, as it probably does, the caller can still roll back. That is worth confirming in DorsanexConnectionManager. A caller that passes a connection without a transaction will find it treated on failure just as it already is on success.

The class summary says that the class follows the same connection and transaction pattern as WorkStationDAL. I cannot assume that the other class also closes on failure, so that sentence would claim too much. I reword it to say that the connection and transaction are accepted in the same way, and that here the connection is released even when a call fails. The comments inside the methods stay true and move along with the statements they describe.

Tests should pin down the failure path, because the success path already closes. One test can make a procedure raise an error and then check that the connection passed in, without a transaction, ends up closed and that the SqlException arrives unchanged. Another can let a row fail in ConvertDataRowToObject and check the same two things. A third should make a delete fail inside a transaction and confirm that the caller can still roll back on that connection. The last one matters most, since it checks the one assumption I am making about CloseConnection.

@@ -6,8 +6,9 @@
 namespace DORSANEX.IndustrialAccDAL
 {
     /// <summary>
-    /// Static data access for the goods or materials linked to a workstation, following the same
-    /// connection and transaction pattern as WorkStationDAL.
+    /// Static data access for the goods or materials linked to a workstation, accepting a
+    /// connection and transaction in the same way as WorkStationDAL. Every method releases its
+    /// connection in a finally block, so a failing call does not leave it open.
     /// </summary>
     public sealed class WorkStationToServiceDAL
     {
@@ -53,12 +54,16 @@
             sqlcmd.Parameters.AddWithValue("@GServiceId", GPrsonId);
             sqlcmd.Parameters.AddWithValue("@GWorkStationId", GWorkStationId);
 
-            // The procedure must return the new link's Guid in its first column; null from
-            // ExecuteScalar throws on ToString.
-            System.Guid oGWorkStationToPersonsId = new System.Guid(sqlcmd.ExecuteScalar().ToString());
-
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-            return oGWorkStationToPersonsId;
+            try
+            {
+                // The procedure must return the new link's Guid in its first column; null from
+                // ExecuteScalar throws on ToString.
+                return new System.Guid(sqlcmd.ExecuteScalar().ToString());
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -75,12 +80,15 @@
             // parameter names by the procedure's collation.
             sqlcmd.Parameters.AddWithValue("@GworkStationId", GworkStationId);
 
-            // Returns the raw DataSet for the workstation, without mapping it into models.
-            var odataSet = DorsanexConnectionManager.ExecuteDataset(sqlcmd);
-
-
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-            return odataSet;
+            try
+            {
+                // Returns the raw DataSet for the workstation, without mapping it into models.
+                return DorsanexConnectionManager.ExecuteDataset(sqlcmd);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -95,18 +103,23 @@
             sqlcmd.CommandType = CommandType.StoredProcedure;
             sqlcmd.Parameters.AddWithValue("@GWorkStationId", GWorkStationId);
 
-            var iDataReader = sqlcmd.ExecuteReader();
-            // Gives an empty list when the workstation has no linked services.
-            var oWorkStationModels = new List<WorkStationToServiceModel>();
+            try
+            {
+                // Gives an empty list when the workstation has no linked services.
+                var oWorkStationModels = new List<WorkStationToServiceModel>();
 
-            using (iDataReader)
+                using (var iDataReader = sqlcmd.ExecuteReader())
+                {
+                    while (iDataReader.Read())
+                        oWorkStationModels.Add(ConvertDataRowToObject(iDataReader));
+                }
+
+                return oWorkStationModels;
+            }
+            finally
             {
-                while (iDataReader.Read())
-                    oWorkStationModels.Add(ConvertDataRowToObject(iDataReader));
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
             }
-
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
-            return oWorkStationModels;
         }
 
         /// <summary>
@@ -121,10 +134,15 @@
             sqlcmd.CommandType = CommandType.StoredProcedure;
             sqlcmd.Parameters.AddWithValue("@GWorkStationToServiceId", GworkStationToServiceId);
 
-            // The affected row count is discarded, so a missing id goes unreported.
-            sqlcmd.ExecuteNonQuery();
-
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            try
+            {
+                // The affected row count is discarded, so a missing id goes unreported.
+                sqlcmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
         }
 
         /// <summary>
@@ -137,10 +155,16 @@
             sqlcmd.CommandType = CommandType.StoredProcedure;
             sqlcmd.Parameters.AddWithValue("@GWorkStationId", GWorkStationId);
 
-            // Removes every service link of the workstation at once, so it can clear links before
-            // the workstation row is deleted within one transaction.
-            sqlcmd.ExecuteNonQuery();
-            DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            try
+            {
+                // Removes every service link of the workstation at once, so it can clear links before
+                // the workstation row is deleted within one transaction.
+                sqlcmd.ExecuteNonQuery();
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(sqlcmd.Connection, sqlTran);
+            }
         }
     }
 }
